UpravMailTo treats its whole input as one address. With gin_gms_prismtp set to 1, a semicolon-separated list gets the SMTP: prefix on the first recipient only. If any recipient already carries SMTP: or EX:, none of the others gets a prefix. The remaining recipients are then left without an address type, so mail to them may not resolve.

Each recipient in the list should be judged and prefixed on its own. A semicolon inside a quoted display name must not split an address. Existing prefixes, separators and spacing should be kept. Where an address starts with spaces, the prefix should stand directly before the address.

UpravMailTo takes the recipient text by reference and, once gin_gms_prismtp equals 1, upper-cases the whole string and searches it for EX: and SMTP:. If neither occurs anywhere, it puts SMTP: in front of the whole string. For one address that is right. The cause of the trouble is that both the search and the prefixing work on the entire text, while an address type belongs to a single recipient.

Two different failures follow. For "a@example.org;b@example.org" the present lines give "SMTP:a@example.org;b@example.org", so the second recipient has no type. For "EX:/o=org/cn=office;b@example.org" the search finds EX: in the first entry and the text comes back untouched, so the plain address after it never receives its prefix. The second case is the more awkward one, because a correct first entry is exactly what switches the treatment off for its neighbour.

I want the decision made per recipient. The text is cut at semicolons, each part is checked and completed on its own, and the parts are joined with the same separator. The two inputs above then become "SMTP:a@example.org;SMTP:b@example.org" and "EX:/o=org/cn=office;SMTP:b@example.org". The public signature and its ref parameter stay as they are, so whoever calls the method keeps calling it in the same way.

A bare string.Split(';') would be shorter, but a quoted display name may hold a semicolon. With a plain split, "\"Office; Registry\" <a@example.org>" would fall into two pieces and get a prefix in the middle of the name. Today it gets one prefix at the front, and that result has to survive. So I walk the characters and ignore semicolons while inside double quotes. If a quote is never closed, the rest of the text counts as one address, which is how the whole text is handled today.

I considered accepting a comma as a separator too and decided against it. Display names are commonly written with a comma and without quotes, and splitting there would damage input that now passes through as one address. The semicolon carries much less of that risk. An EX: address that itself contains an unquoted semicolon would now be divided; I consider that improbable, but it is the one shape of input I would check against real data.

The check for an existing type stays as tolerant as it is now: either marker may stand anywhere within the one address and in any letter case. Requiring it at the very start would be tidier, but an entry such as "Office [SMTP:a@example.org]" is left alone today and would suddenly gain a second marker. I replace the upper-cased copy with an ordinal search that ignores case, which recognises the same two ASCII markers without depending on the current culture.

Spacing needs a little care, since lists are often typed with a space after the semicolon. Putting the prefix at the front of the raw part would give "SMTP: b@example.org", with a gap between type and address. I insert it after the leading whitespace instead, so "a@example.org; b@example.org" becomes "SMTP:a@example.org; SMTP:b@example.org". The one visible difference for a single recipient is that " a@example.org" now yields " SMTP:a@example.org" rather than "SMTP: a@example.org". Blank parts, such as the one after a trailing semicolon, are returned unchanged and do not turn into a lone prefix.

Tests should pin down a single plain address, a single address already marked in lower case, two plain addresses, a mixed list with the marked entry first and then last, a quoted semicolon, an unclosed quote, a trailing semicolon and leading spaces. A fully marked list should come back character for character. It is also worth confirming that nothing is prefixed when gin_gms_prismtp is not 1, because that condition is left alone. How the mail layer finally reads the list probably depends on the configured sending type, so one check through a real send is still sensible.

@@ -23,6 +23,10 @@
 {
     public class GOdeslaniEmailNastaveniService : GAppLogicService<GOdeslaniEmailNastaveniDto, GOdeslaniEmailNastaveniFilter>, IGOdeslaniEmailNastaveni
     {
+        private const char OddelovacAdres = ';';
+        private const string TypAdresySmtp = "SMTP:";
+        private const string TypAdresyEx = "EX:";
+
         [DebuggerNonUserCode()]
         [GeneratedCode("ELDENIAServerGenerator482", "482.68.0.0")]
         GServiceReadResponse<GOdeslaniEmailNastaveniDto> IGOdeslaniEmailNastaveni.Read(GServiceReadRequest<OdeslaniEmailNastaveniReadRequestDto> request)
@@ -181,6 +185,30 @@
             return wflspid?.nazev;
         }
 
+        //Rozdeli seznam adres podle stredniku, strednik v uvozovkach je soucasti adresy
+        private static List<string> RozdelAdresy(string adresy)
+        {
+            List<string> casti = new List<string>();
+            bool vUvozovkach = false;
+            int zacatek = 0;
+
+            for (int i = 0; i < adresy.Length; i++)
+            {
+                if (adresy[i] == '"')
+                {
+                    vUvozovkach = !vUvozovkach;
+                }
+                else if (adresy[i] == OddelovacAdres && !vUvozovkach)
+                {
+                    casti.Add(adresy.Substring(zacatek, i - zacatek));
+                    zacatek = i + 1;
+                }
+            }
+            casti.Add(adresy.Substring(zacatek));
+
+            return casti;
+        }
+
         private GString GetReferentEmail()
         {
             //V poradi - pokud jsem autorizovan v zakladni vrstve a pokud je ijednatel referentem, tak primarne ma smysl hledat referenta v adresari
@@ -199,6 +227,18 @@
             return rsp?.Data?.mail;
         }
 
+        //Doplni typ SMTP jedne adrese, pokud zadny typ nema; uvodni mezery zustavaji pred typem
+        private static string DoplnTypAdresy(string adresa)
+        {
+            string bezMezer = adresa.TrimStart();
+            if (bezMezer.Length == 0
+                || bezMezer.IndexOf(TypAdresyEx, StringComparison.OrdinalIgnoreCase) != -1
+                || bezMezer.IndexOf(TypAdresySmtp, StringComparison.OrdinalIgnoreCase) != -1)
+                return adresa;
+
+            return adresa.Substring(0, adresa.Length - bezMezer.Length) + TypAdresySmtp + bezMezer;
+        }
+
         public void UpravMailTo(ref string mailTo)
         {
             if (String.IsNullOrWhiteSpace(mailTo)) return;
@@ -209,9 +249,8 @@
                 //prisutnost SMTP protokolu na sit. zdroji (ANO=1/NE=0)
                 if (Configuration.GetDatabaseParameter("gin_gms_prismtp", 1) == 1)
                 {
-                    string MailToU = mailTo.ToUpper();
-                    if (MailToU.IndexOf("EX:") == -1 && MailToU.IndexOf("SMTP:") == -1)
-                        mailTo = "SMTP:" + mailTo;
+                    //typ se posuzuje a doplnuje u kazdeho prijemce zvlast
+                    mailTo = String.Join(OddelovacAdres.ToString(), RozdelAdresy(mailTo).Select(a => DoplnTypAdresy(a)));
                 }
             }
         }
